The static waypoint tables that steer cars, planes and tanks exist only as numbers. In the Scene view, the component draws just the inspector-assigned Transform path. None of the static routes used by the enemy factories are drawn, so checking whether a car loop, plane figure or tank lane lines up with the level means reading coordinates by hand. I'd like editor-only switches on the component to draw the car, plane and tank routes as gizmo lines, one colour per family. They should default to off so existing scenes look the same.

Right now OnDrawGizmos makes one call, iTween.DrawPath(this.path), on the inspector-assigned Transform array. The file header says the same: the component only keeps that path and draws it. The big static tables, such as car_path0, car_path11 and tank_path1 through tank_path8, never reach the Scene view. The enemy factories feed the car tables and plane_path1 through plane_path5 point by point into AddPathPoint, so they are the routes enemies actually drive. Yet nothing in the editor shows where they go.

I want three public bools next to path: drawCarRoutes, drawPlaneRoutes and drawTankRoutes, all defaulting to false. Each one adds a family of routes to OnDrawGizmos in its own colour: red for cars, cyan for planes, green for tanks. Keeping the toggles separate matters. The car and plane routes all crowd the same few hundred units around the origin, and drawing everything at once would be unreadable.

One-dimensional routes can go straight to iTween.DrawPath(route, color). That is the Vector3 array overload of the iTween call the file already makes. The two-dimensional tables are read as [row, point] and need a small helper, DrawTable. It loops over GetLength(0) rows, copies each row into an array sized by GetLength(1), and draws that array. Using GetLength(1) instead of a fixed count means the two-point tank rows and the four- and eight-point car rows all go through the same code.

I draw only one direction of each reversed pair. I skip car_path41, car_path12, car_path51, car_path82, plane_path5, plane_path6 and plane_path7, plus tank_path5 through tank_path8, because they trace the same points backwards and would draw over their partners. plane_path8 is different. Its doc comment says four middle points use y 90 or -75.70934 instead of plane_path4's values, so it is a separate shape and I include it. car_path0 has no reversed partner, so it is drawn as is. The car tables car_path2, car_path3, car_path6 and car_path7 have row 1 as row 0 reversed. DrawTable still draws both rows. That is harmless, since both rows pass through the same points, and it avoids special-casing those tables.

I considered converting the points with the object's transform before drawing. The factories probably use the stored values directly, and MineManager assigns mine_pos to localPosition. I can't tell from here which space each caller assumes, so I draw the stored coordinates exactly as written. They line up when the EnemyRoad object sits at the origin with no rotation or scale. I am also leaving the ufo diamond and the mine, tool and factory positions out of this change. They are point sets rather than driven lanes, and they could get their own toggle later.

Two examples show the result. With drawTankRoutes on, tank_path2 becomes four vertical green lines at x 30, -90, -30 and 90, each from y 140 down to y -140. tank_path4 adds horizontal runs at y 30, -30, 90 and -90 from x -140 to 140. Before this change neither table draws anything. With drawCarRoutes on, row 0 of car_path7 is copied into a four-element array. It starts at (324.7384, -368.0413) and ends at (164.1192, -453.0393), and is drawn as one red curve.

Nothing that callers rely on changes. The static arrays keep their names, types and contents, so every AddPathPoint lookup and position lookup in the factories behaves as before. OnDrawGizmos still calls iTween.DrawPath(this.path) first, unconditionally, so the inspector path draws exactly as it does now. With all three toggles at their default false, the Scene view is unchanged. The path field's comment still holds, because the new drawing reads the static tables, not path. The file header and the OnDrawGizmos summary do become incomplete, so I update both to mention the optional route drawing.

To check this by hand, turn on each toggle in the editor. The green tank lanes should sit exactly on the round numbers in tank_path2 and tank_path4. The plane figure from plane_path1 should circle the square of roughly 100 units twice. Turning all three off should leave only the Transform path.

@@ -4,7 +4,8 @@
  * EnemyRoad instance. One-dimensional arrays are single routes, and most have a partner array that
  * lists the same points in reverse order. Two-dimensional car and tank tables pack both directions
  * or several lanes into rows, read as [row, point]. The component itself only keeps an
- * inspector-assigned Transform path and draws it in the editor with iTween.
+ * inspector-assigned Transform path and draws it in the editor with iTween; inspector toggles can
+ * also draw the static car, plane and tank routes there, one colour per family.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	/// static tables below use them.
 	/// </summary>
 	public Transform[] path;
+
+	/// <summary>
+	/// Editor only: when set, OnDrawGizmos also draws the car routes and car table rows in red.
+	/// </summary>
+	public bool drawCarRoutes = false;
+
+	/// <summary>
+	/// Editor only: when set, OnDrawGizmos also draws the plane routes in cyan.
+	/// </summary>
+	public bool drawPlaneRoutes = false;
+
+	/// <summary>
+	/// Editor only: when set, OnDrawGizmos also draws every tank table row in green.
+	/// </summary>
+	public bool drawTankRoutes = false;
 
 	/// <summary>
 	/// Eight-point car route that starts upper right and ends lower left; unlike most routes here,
@@ -647,6 +663,23 @@
 		new Vector3(180f, 250f, 0f)
 	};
 
+	/// <summary>
+	/// Copies each row of a [row, point] table into its own array and draws it as one route, at
+	/// the coordinates stored in the table.
+	/// </summary>
+	void DrawTable(Vector3[,] table, Color color)
+	{
+		for (int row = 0; row < table.GetLength(0); row++)
+		{
+			Vector3[] route = new Vector3[table.GetLength(1)];
+			for (int i = 0; i < route.Length; i++)
+			{
+				route[i] = table[row, i];
+			}
+			iTween.DrawPath(route, color);
+		}
+	}
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -655,10 +688,38 @@
 	
 	/// <summary>
 	/// Unity calls this in the editor to draw gizmos, so the transforms in path are shown as a line
-	/// in the Scene view.
+	/// in the Scene view; the draw toggles add the static routes, skipping exact reverse partners.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		iTween.DrawPath(this.path);
+
+		if (drawCarRoutes)
+		{
+			iTween.DrawPath(car_path0, Color.red);
+			iTween.DrawPath(car_path11, Color.red);
+			iTween.DrawPath(car_path42, Color.red);
+			iTween.DrawPath(car_path81, Color.red);
+			iTween.DrawPath(car_path52, Color.red);
+			DrawTable(car_path2, Color.red);
+			DrawTable(car_path3, Color.red);
+			DrawTable(car_path6, Color.red);
+			DrawTable(car_path7, Color.red);
+		}
+		if (drawPlaneRoutes)
+		{
+			iTween.DrawPath(plane_path1, Color.cyan);
+			iTween.DrawPath(plane_path2, Color.cyan);
+			iTween.DrawPath(plane_path3, Color.cyan);
+			iTween.DrawPath(plane_path4, Color.cyan);
+			iTween.DrawPath(plane_path8, Color.cyan);
+		}
+		if (drawTankRoutes)
+		{
+			DrawTable(tank_path1, Color.green);
+			DrawTable(tank_path2, Color.green);
+			DrawTable(tank_path3, Color.green);
+			DrawTable(tank_path4, Color.green);
+		}
 	}
 }
